Modulo by zero, and subtracting so many days that a date leaves the supported range, currently escape as raw .NET exceptions with no script location. Both should be ordinary script errors pointing at the right operand, so script authors can see which expression is wrong.

In Mod, both the direct decimal path and the coerced path end in a plain decimal remainder, so a zero divisor raises DivideByZeroException, as the comment there admits. In Minus, a date minus a number goes straight into AddDays, which raises ArgumentOutOfRangeException when the result falls outside what DateTimeOffset can hold. Neither exception carries a source location, although right is at hand in both methods and is already used to locate coercion failures.

For Mod I prefer an explicit zero test to catching the exception, because the condition is trivial to state. To have that test once, I let the two paths meet: both operands are used as they are when both are numbers, otherwise both are forced, left first as today. For the date I do catch, since working out the permitted day count by hand would mean repeating the range and offset rules of DateTimeOffset. The coercion of the right side stays outside the try, so a value that cannot become a number still fails with its own error. The right operand is the sensible place to point at in both cases, as it is the divisor or the day count.

With the present lines 7 % 0 ends in DivideByZeroException; with the new ones it is a ScriptException at the 0 saying "Cannot take modulo by zero". The date 2024-01-01 minus 1000000 lands before year 1 and gives ArgumentOutOfRangeException now, and a ScriptException at the 1000000 afterwards. -7 % 3 is still -1, and 2024-01-10 minus 3 is still 2024-01-07.

Tests should pin the location and exception type for a literal zero, for 0.0, and for a zero that arrives by coercion, plus dates pushed past both ends of the range, the upper one with a negative day count. Code elsewhere that catches DivideByZeroException around script evaluation would stop matching for modulo; that is probably rare, but still has to be checked.

@@ -96,8 +96,17 @@
             if (Coerce.AsDateTime(v2, out DateTimeOffset d2))
                 return Value.CreateNumber(Convert.ToDecimal(d1.Subtract(d2).TotalDays));
 
-            return new DateTimeValue(
-                d1.AddDays(-Convert.ToDouble(right.Replace(v2).ForceCoerceToNumber())));
+            double days = Convert.ToDouble(right.Replace(v2).ForceCoerceToNumber());
+
+            // A day count that takes the date out of range fails at the right operand's location.
+            try
+            {
+                return new DateTimeValue(d1.AddDays(-days));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ScriptException(right.Replace("Date subtraction is out of range"));
+            }
         }
 
         // Both operands are forced to numbers. A value that cannot be coerced fails at its own
@@ -113,12 +122,15 @@
         Value rv = await right.Item.Interpret(this, context);
 
         // Decimal remainder keeps the dividend's sign, e.g. -7 % 3 is -1, and a zero divisor
-        // throws DivideByZeroException.
-        if (lv.IsNumber(out decimal ln) && rv.IsNumber(out decimal rn))
-            return Value.CreateNumber(ln % rn);
+        // fails at the right operand's location.
+        if (!(lv.IsNumber(out decimal l) && rv.IsNumber(out decimal r)))
+        {
+            l = left.Replace(lv).ForceCoerceToNumber();
+            r = right.Replace(rv).ForceCoerceToNumber();
+        }
 
-        decimal l = left.Replace(lv).ForceCoerceToNumber();
-        decimal r = right.Replace(rv).ForceCoerceToNumber();
+        if (r == 0)
+            throw new ScriptException(right.Replace("Cannot take modulo by zero"));
 
         return Value.CreateNumber(l % r);
     }
